When an interstitial request fails to load, the AdMob ad never tries again. The existing ad object is kept, no further load is ever requested, and a pending show request just waits for an ad that will never arrive. The only way out is for something outside to close and reset the ad. A single failed request, such as a brief network drop or no fill at that moment, can leave the interstitial dead for the rest of the session. After a failure it should retry loading on its own, a few times with a pause between attempts. Once those retries run out, the next show request should start a fresh round.

The update method is a one-step-per-frame state machine. If a reset is pending and an ad exists, it destroys the ad. If no ad exists, it creates one, wires the callbacks and sets _callLoad. If _callLoad is set, it builds a request and calls LoadAd. Finally, if _callShow is set and IsLoaded() is true, it shows the ad. A load happens only in the frame after a new InterstitialAd is created, because _callLoad is set nowhere else.

The OnAdFailedToLoad callback only sets _successState to -1. After that, interstitialAdmob is still non-null, _callLoad is false and IsLoaded() stays false, so every later update falls through to the _callShow branch and does nothing. The comment on that branch already admits this: the request stays pending after a failed load. Unless the manager reacts to -1 by calling closeAd, which sets _callReset and forces a fresh ad, the object is stuck. Probably the manager does close it in some paths, since AdInterstitialADMOB appears in its close list. But the class should not need outside help to recover from what is usually a temporary failure.

I want an automatic retry with a bounded count and a delay between attempts. There are two obvious alternatives. One is to set _callReset from the failure callback, so the existing path destroys and recreates the ad. That gives no pacing: the next frames would destroy, create and load again at once, and a device that is offline would request an ad every few frames forever. The other is to set _callLoad directly in the callback. That also has no pacing, and it changes state from a callback that the plugin may deliver off the main thread. I want the callback to do as little as possible.

So the failure callback only raises a flag, _loadFailed, marked volatile because it may be written from another thread. The decision happens in update, which runs on the main thread. That is also where I read Time.realtimeSinceStartup, which should not be touched off the main thread. The callback still sets _successState to -1 exactly as before, so whatever the manager does with that value today stays the same. I deliberately leave _successState alone when a retry starts. If I reset it to 0, a caller that polls for -1 might miss the failure.

The new step goes right after the create block and before the _callLoad block. If _loadFailed is set, it clears the flag. While _loadRetryCount is below LOAD_RETRY_MAX, it increments the count, sets _loadRetryTime to now plus LOAD_RETRY_DELAY, and sets _callLoad. Once the count is used up, it sets _loadGaveUp instead. Either way it returns, keeping the one-step-per-frame rule. The _callLoad block then gets a gate at its top: if Time.realtimeSinceStartup is still below _loadRetryTime, it returns without loading. _loadRetryTime starts at 0, so the very first load after creation is never delayed. Returning there also skips the _callShow check, but that check could not succeed anyway, because no ad is loaded while a load is still pending.

I chose LOAD_RETRY_MAX = 3 and LOAD_RETRY_DELAY = 5 seconds. That is enough to ride out a short drop without hammering the ad server. Real time is better than counting frames, because frame rates differ between devices and may drop while the app is in the background.

Here is an example. The first load fails at t = 10 s. Today nothing more happens, and a show requested at t = 12 s waits forever. With the change, the next update sees the flag, sets the count to 1 and _loadRetryTime to 15, and the first frame at or after 15 s requests again. If that load succeeds by t = 16 s, a pending _callShow shows the ad on that frame. If every attempt fails, there are four requests in total, the original and three retries, about 5 s apart. The fourth failure sets _loadGaveUp and loading stops.

Stopping for good would just bring back the old dead end in a slower form, so openAd has to restart loading. When _loadGaveUp is set, openAd clears it, sets the count to 0 and the delay time to 0, and sets _callLoad, so the next frame requests immediately. I key this on _loadGaveUp rather than on the count reaching LOAD_RETRY_MAX. The count reaches the maximum when the last retry is scheduled, and that request may still be in flight, so a second LoadAd would overlap it. _loadGaveUp is only set after that last request has actually failed. A show request made while retries are still running changes nothing; it waits for them as before.

All of the retry state has to belong to one ad object. When a new InterstitialAd is created, I clear _loadFailed and _loadGaveUp and zero the count and delay time. Then a reset through closeAd, or a Destroy followed by recreation, always starts a fresh budget. There is one more case: a failure callback from an ad that has just been destroyed should not start retries on its replacement. So the callback captures the instance it was attached to and raises _loadFailed only if that instance is still interstitialAdmob. The -1 it writes to _successState stays unconditional, as today.

Interplay with closeAd is unchanged. It still sets _callReset, the next update destroys the ad before the retry step is reached, and the frames after that create and load a new one. If closeAd and then openAd run while _loadGaveUp is set, openAd sets _callLoad early. The reset branch runs first, and creation sets _callLoad again anyway, so there is still only one load for the new ad. Destroy() does not need to touch the new fields, since creation resets them.

Two comments become false and need updating. The header describes the machine but says nothing about failed loads. The comment on the _callShow branch says a failed load leaves the request pending, which is now only true until the retries succeed or run out.

A test with a faked clock and failure events should pin down several things. A failure schedules exactly one new LoadAd after the delay, not before it. At most LOAD_RETRY_MAX retries happen per ad. A failure while loading has given up triggers no further load. openAd after giving up triggers an immediate load, but openAd during an active retry does not. A late failure from a destroyed ad leaves the new ad's retry count at zero. Finally, _successState still reads -1 after each failure and 1 after a close, and the class's public members are unchanged, so the manager's dictionary entry and key lists keep working as they are.

@@ -3,7 +3,8 @@
  * update call. A reset request destroys the ad. An absent ad is created with its callbacks on one
  * frame, a load is requested on the next, and once it is loaded a pending show request displays
  * it. The event callbacks report the result through _successState and put the screen back to
- * landscape left.
+ * landscape left. A failed load is retried a few times with a pause between attempts; once the
+ * retries run out, the next show request starts loading again.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -11,6 +12,14 @@
 
 public class AdInterstitialADMOB : _Ad_Interface{
     InterstitialAd interstitialAdmob;
+    // Number of automatic reloads after a failed load, and the pause before each one in seconds.
+    const int LOAD_RETRY_MAX = 3;
+    const float LOAD_RETRY_DELAY = 5.0f;
+    // Set by the failure callback, which may not run on the main thread; handled in update().
+    volatile bool _loadFailed = false;
+    bool _loadGaveUp = false;
+    int _loadRetryCount = 0;
+    float _loadRetryTime = 0f;
     public AdInterstitialADMOB()
     {
     }
@@ -38,6 +47,13 @@
     public override void openAd(Vector3 mpos) {
         _callShow = true;
         _successState = 0;
+        // A new request after the retries ran out starts another round of loading.
+        if(_loadGaveUp){
+            _loadGaveUp = false;
+            _loadRetryCount = 0;
+            _loadRetryTime = 0f;
+            _callLoad = true;
+        }
     }
 
     public override void closeAd() {
@@ -60,9 +76,19 @@
 
         if(interstitialAdmob == null){
             interstitialAdmob = new InterstitialAd(_ADspotID.ADMOBunitIDInterstitial);
+            // Each new ad starts with a fresh retry budget.
+            _loadFailed = false;
+            _loadGaveUp = false;
+            _loadRetryCount = 0;
+            _loadRetryTime = 0f;
+            InterstitialAd createdAd = interstitialAdmob;
             // Called when an ad request failed to load.
             interstitialAdmob.OnAdFailedToLoad += (sender, args) => {
                 _successState = -1;
+                // The retry is scheduled from update(); a late failure of a destroyed ad is ignored.
+                if(createdAd == interstitialAdmob){
+                    _loadFailed = true;
+                }
             };
             // Called when the ad is closed.
             interstitialAdmob.OnAdClosed += (sender, args) => {
@@ -81,7 +107,23 @@
             return;
         }
 
+        if(_loadFailed){
+            _loadFailed = false;
+            if(_loadRetryCount < LOAD_RETRY_MAX){
+                _loadRetryCount++;
+                _loadRetryTime = Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+                _callLoad = true;
+            }else{
+                _loadGaveUp = true;
+            }
+            return;
+        }
+
         if(_callLoad){
+            // A retry waits until its pause has passed; the first load is not delayed.
+            if(Time.realtimeSinceStartup < _loadRetryTime){
+                return;
+            }
             // In test mode the request names the simulator and a device ID from _ADspotID as test
             // devices.
             if(_ADspotID.ADMOBtest){
@@ -102,7 +144,8 @@
 
         if (_callShow){
             // The show request stays pending across frames until the ad reports loaded; a failed
-            // load sets _successState to -1 but leaves the request pending.
+            // load sets _successState to -1 but leaves the request pending while the load is
+            // retried, and after the retries run out until the next openAd starts loading again.
             if(interstitialAdmob != null && interstitialAdmob.IsLoaded()){
                 interstitialAdmob.Show();
                 _callShow = false;
